The stakeholder pension summary always lists every payment that has either an employee or an employer contribution for the year to date. Someone checking only one side, for example employer contributions, must pick the relevant people out of the mixed list by hand.

Let the code that runs the report ask for payments with employee contributions only, or with employer contributions only. Listed rows keep both sets of figures, and the totals stay as they are. The published file prefix should say which narrower choice was made, so the outputs can be told apart. Without a choice, rows and prefix must be exactly as today.

The row test in SqlWhere is fixed. After the inherited filter and an optional AND, it always appends a condition that passes when AdjGroups.Group12YTD or AdjGroups.Group13YTD is non-zero. Group 12 holds the employee side and group 13 the employer side, so the report can only answer the question of who has any contribution at all. Nothing in the class lets a caller ask about one side.

Two rows show the effect. Take a payment with Group12YTD of 0 and Group13YTD of 50, and another with 100 and 50. Today both pass, because each has at least one non-zero value. With the employee choice, the first fails its only comparison and drops out, while the second stays. With the employer choice both stay, since 50 is non-zero in each. With no choice made, the clause is the same text as now, so both stay as before.

I want the choice to be a small enum with three values and a settable property on the report class. Two booleans would allow a combination that means nothing, or that needs a rule to explain it. An enum states the alternatives directly, and its zero value can be the present behaviour. Any code that constructs the report and never touches the property therefore gets All without doing anything.

I considered passing the choice through the constructor, but its three parameters are what existing creators supply, and reports are probably created in some uniform way. A property leaves that signature alone. Putting a new field on ReportOptions would also be reasonable in the long run, but it would push a setting that only this report understands into a shared type. The cost of the property is that it has to be set before the report's SQL and file prefix are read, because both getters look at it when they are called. I put that in its comment.

The meaning needs care. This is a selection of rows, not a way of hiding one side's figures. A payment chosen because it has employer contributions still shows its employee values, which is useful when the two sides are being compared. The test also stays on the year-to-date columns, as it is now. A period with nothing paid is therefore still listed if the running value is non-zero, and moving to the period values would be a different feature.

The totals datasets stay untouched. The class comment already says that they read the Repo database with no employee filter of their own, so they do not follow the detail selection today either. Narrowing them here would make the company figures mean one thing under an inherited filter and another under this choice. It does mean that a company total can exceed the sum of the listed rows, so the property's comment says the totals are unaffected.

The published prefix has to change along with the filter. It is currently built from the tax year and the week and month ranges, so an employee run and an employer run over the same periods would produce the same prefix, and one file could probably replace the other. For the documented case of WeekNo 0, MonthNo 2309 and HistoryMonthTo 2312, the prefix is the tax year followed by " Month 9-12". Under the employer choice it becomes the tax year followed by " Month 9-12 Employer Contributions". The default choice adds nothing, so existing names hold.

I do not send the choice to the layout as a report parameter. The layout would probably have to declare such a parameter first, and setting an undeclared one is likely to fail. Showing the choice in the printed heading can follow once the layout is ready for it; until then the file prefix carries the information.

NULL and negative values keep their present treatment. A payment without a matching AdjGroups row has NULL in both columns, and a comparison of NULL with 0 is not true, so it is dropped under every choice. A year-to-date value of -20 is still non-zero and still counts. If somebody casts an undefined number to the enum, the default branch of the switch applies the wide test and the prefix gets no suffix, so both places agree on treating it as All. Each single-group test keeps its brackets, so it joins the inherited filter in the same form as the existing one.

A test should first pin the default: the SqlWhere text and the prefix match today's strings exactly. It should then check that the employee choice mentions only Group12YTD, that the employer choice mentions only Group13YTD, and that both still follow AND when the inherited filter is non-empty. Finally, the 2309 to 2312 example should give three different prefixes for the three choices.

@@ -3,7 +3,8 @@
  * and year-to-date values of adjustment groups 12 and 13. It also gives per-employee and
  * company-wide year-to-date totals for those groups. The detail dataset comes from the Payroll
  * database and is filtered by SqlWhere, which adds a non-zero group 12 or 13 test to the inherited
- * filter. The three totals datasets read the Repo database with no employee filter of their own.
+ * filter. ContributionSelection can narrow that test to one of the two groups. The three totals
+ * datasets read the Repo database with no employee filter of their own.
  * PerformPreProcessing runs the base pre-processing and then creates the second employee table.
  * GetSortOrder always finishes with the payrun period, so each employee's periods stay in
  * sequence.
@@ -25,11 +26,34 @@
 
 namespace ReportEngine.Product.ReportClasses.MultiPeriods
 {
+    /// <summary>
+    /// Chooses which payments the stakeholder pension summary lists, judged by their year-to-date
+    /// contribution values.
+    /// </summary>
+    public enum StakeholderContributionSelection
+    {
+        /// <summary>Payments with an employee or an employer contribution.</summary>
+        All = 0,
+
+        /// <summary>Only payments with an employee contribution (group 12).</summary>
+        Employee,
+
+        /// <summary>Only payments with an employer contribution (group 13).</summary>
+        Employer
+    }
+
     public class StakeholderPensionSummary : AbstractMulti
     {
         public StakeholderPensionSummary(ReportPrerequisites preRequisites, ReportOptions options, int operatorId) : base(preRequisites, options, operatorId)
         {
         }
+
+        /// <summary>
+        /// Narrows the detail rows to one side of the contributions. Listed rows still show both
+        /// sides, and the totals datasets are unaffected. Set it before the report is run, as
+        /// SqlWhere and PublishFilePrefix read it each time they are called.
+        /// </summary>
+        public StakeholderContributionSelection ContributionSelection { get; set; }
 
         public override string ReportDescription
         {
@@ -89,7 +113,8 @@
         /// <summary>
         /// Tax year followed by week and month ranges reduced to their last two digits. For
         /// example, WeekNo 0 with MonthNo 2309 and HistoryMonthTo 2312 gives the tax year followed
-        /// by " Month 9-12", with no " &amp;".
+        /// by " Month 9-12", with no " &amp;". A ContributionSelection other than All is named at
+        /// the end, so that runs over the same periods get different prefixes.
         /// </summary>
         public override string PublishFilePrefix
         {
@@ -111,6 +136,15 @@
                 if (Options.MonthNo > 0 )
                 {
                     sb.Append(" Month " + Options.MonthNo % 100 + "-" + Options.HistoryMonthTo % 100);
+                }
+
+                if (ContributionSelection == StakeholderContributionSelection.Employee)
+                {
+                    sb.Append(" Employee Contributions");
+                }
+                else if (ContributionSelection == StakeholderContributionSelection.Employer)
+                {
+                    sb.Append(" Employer Contributions");
                 }
 
                 return sb.ToString();
@@ -244,10 +278,21 @@
                     selectCriteria.Append(" AND ");
                 }
 
-                // A payment with no AdjGroups row has NULL in both columns, so neither comparison
-                // is true and the row is dropped. A row passes if either year-to-date value is
-                // non-zero, negative values included.
-                selectCriteria.Append(" (AdjGroups.Group12YTD <> 0 OR AdjGroups.Group13YTD <> 0) " );
+                // A payment with no AdjGroups row has NULL in both columns, so no comparison is
+                // true and the row is dropped. A row passes if a year-to-date value that the
+                // selection looks at is non-zero, negative values included.
+                switch (ContributionSelection)
+                {
+                    case StakeholderContributionSelection.Employee:
+                        selectCriteria.Append(" (AdjGroups.Group12YTD <> 0) ");
+                        break;
+                    case StakeholderContributionSelection.Employer:
+                        selectCriteria.Append(" (AdjGroups.Group13YTD <> 0) ");
+                        break;
+                    default:
+                        selectCriteria.Append(" (AdjGroups.Group12YTD <> 0 OR AdjGroups.Group13YTD <> 0) ");
+                        break;
+                }
 
                 return selectCriteria.ToString();
 
